When a player starts a hero move, the target step always runs the same way, however many valid targets the kingdom offers. If there are none, the bar still says "Select castle", but no castle can be picked; any click simply leaves the command, and nothing says why. If there is exactly one, the player must still click that one highlighted castle before the hero list appears. The command should say plainly when there is nowhere to move. When only one target exists, it should go straight to hero selection, and it should be possible to turn that shortcut off.

For a player-ruled castle, OnStateEnter builds castleTargetCandidateList from CreateCastleListOfKingdom(false). It then resets the selection, sets subState to None and calls MoveForwardNextSubState, which lands in SelectTarget. SelectTarget opens the message bar with "Select castle", opens the back button and puts a blinking yellow cursor on every candidate. It also shows the processing castle's info card. Nothing before that step looks at how many candidates there are.

With zero candidates, this is misleading. The message asks the player to select a castle, and there is no castle that OnStateCastleSelected will accept. Any castle click fails the Contains check and calls MoveBackToPreviousSubState. From SelectTarget, that exits the sub-state and calls ReturnToPreviousState. An empty-space click or the back button does the same. So the player is asked to do something impossible and then dropped out of the command without being told why.

With one candidate, the step is a formality. Take a kingdom whose only other castle is B. Today the player sees B blinking, must click it, and only then gets the hero list. The choice was already made by the candidate list, so the extra click adds nothing.

For the empty case I add a dedicated sub-state, NoTarget. It opens the message bar with "No castle to move to", shows the back button, marks the processing castle and opens its info card. Its exit closes the same things SelectTarget's exit closes. I append it to the end of the enum rather than putting it between existing values. MoveBackToPreviousSubState and MoveForwardNextSubState move through the other steps by adding or subtracting one, so inserting a value in the middle would break that order. A comment on the enum says the new value sits outside that order.

Every path out of NoTarget has to leave the command and never walk the arithmetic. MoveBackToPreviousSubState gets NoTarget beside SelectTarget, so both exit and call ReturnToPreviousState. Without that, the default branch would compute NoTarget minus one, which is ShowAnimation, and start the move animation with a null castleTarget. MoveForwardNextSubState also gets an explicit NoTarget case that does the same. Confirm is never opened in this sub-state, but a forward step would otherwise compute a value past the end of the enum.

Empty-space clicks and the back button both go through MoveBackToPreviousSubState, because their early return only applies in ShowAnimation. A castle click in NoTarget hits the default branch of OnStateCastleSelected, which calls OnStateEmptySpaceClicked. So any input in NoTarget dismisses the notice and returns. That matches how SelectTarget behaves today when a non-candidate castle is clicked.

For the single-candidate case, OnStateEnter sets castleTarget to the only candidate and enters SelectHero directly through OnSubStateEnter. SelectHero already clears heroIdentifierListSelected, fills the scroll list and puts a steady yellow cursor on castleTarget, so the target is still shown on the map. I do not go through SelectTarget and then forward, because that would briefly open and close the message bar and the candidate cursors for no reason.

Skipping the target step changes what "back" means in the hero list. Today, MoveBackToPreviousSubState's default branch takes SelectHero to SelectHero minus one, which is SelectTarget. After an automatic choice there is no target step to go back to. Returning there would just show the single blinking castle that the shortcut was meant to skip. So I record the automatic choice in a private flag. SelectHero gets its own case: it exits, then calls ReturnToPreviousState if the flag is set, and otherwise enters SelectTarget as before. Without the flag, back behaves exactly as it does today.

A castle click during SelectHero also goes through OnStateEmptySpaceClicked. With an automatic target, that click now leaves the command instead of reopening target selection. That is the consistent result, since there is nothing to reselect.

I considered inferring "automatic" from the candidate count at back time instead of keeping a flag. The count does not change during the command, but the shortcut can be turned off, so the count alone does not say which path was taken. The flag states that directly. The state object is created once and stored in ScenePlayManager's dictionary, so its fields survive between commands. That is why OnStateEnter resets the flag on both branches. The player branch also resets castleTarget to null, so a target from an earlier command cannot leak into this one.

The option is a public bool on the state, autoSelectSingleTarget, with a default of true. ScenePlayManager constructs the state with new and no arguments, so that call still compiles unchanged. Anyone who prefers the explicit click can set the field to false. With the field false and one candidate, the flow is exactly the current one. The empty-list notice does not depend on the option, because the current behaviour there is only confusing.

The branch for non-player castles is untouched apart from the flag reset. It still takes castleTarget from args[1], one hero from args[2], and goes straight to ShowAnimation. The commit path in MoveForwardNextSubState's ShowAnimation case is unchanged, so the action point is still spent only when the animation finishes.

A test should cover four cases for a player castle. With no candidates, the state enters NoTarget, the bar reads "No castle to move to", and a back press returns to the previous state without spending an action point. With one candidate B and the default setting, the state enters SelectHero with castleTarget equal to B, and a back press returns to the previous state. With one candidate and the option off, the state enters SelectTarget as today. With two candidates, choosing one and pressing back in the hero list still reopens SelectTarget. I also update the class summary so it describes the zero and one candidate behaviour.

@@ -2,21 +2,34 @@
 using UnityEngine;
 
 /// <summary>
-/// Hero move sub-command. A player-ruled castle picks a target castle and heroes. Any other castle
-/// gets the target and one hero from args and goes straight to the animation.
+/// Hero move sub-command. A player-ruled castle picks a target castle and heroes. If the kingdom
+/// offers no target, a notice is shown and the command is left. If it offers exactly one and
+/// autoSelectSingleTarget is set, that castle is taken and the hero list opens directly. Any other
+/// castle gets the target and one hero from args and goes straight to the animation.
 /// </summary>
 public class ScenePlayStateSubCommandHeroMove : ScenePlayFSMState
 {
 	enum SubState
 	{
-		None, SelectTarget, SelectHero, ShowAnimation
+		None, SelectTarget, SelectHero, ShowAnimation,
+		// Shown instead of SelectTarget when the kingdom offers no castle to move to. It sits
+		// outside the forward/backward order above and only ever leads back out of the state.
+		NoTarget
 	}
 	SubState subState;
+
+	/// <summary>
+	/// When true, a player castle with exactly one valid target skips SelectTarget and opens the
+	/// hero list for that castle directly. Going back from the hero list then leaves the command.
+	/// </summary>
+	public bool autoSelectSingleTarget = true;
 
 	CastleController castleProcessing;
 	List<CastleController> castleTargetCandidateList;
 	CastleController castleTarget;
 	List<int> heroIdentifierListSelected;
+	// True when castleTarget was taken from a single candidate instead of being clicked.
+	bool targetSelectedAutomatically;
 
 	public override void OnStateEnter (params object[] args)
 	{
@@ -32,14 +45,32 @@
 			// Only castles returned by CreateCastleListOfKingdom(false) are valid targets.
 			castleTargetCandidateList = CastleManager.Current.CreateCastleControllerList(castleProcessing.castleInfo.CreateCastleListOfKingdom(false));
 			heroIdentifierListSelected = new List<int> ();
+			castleTarget = null;
+			targetSelectedAutomatically = false;
 			subState = SubState.None;
-			MoveForwardNextSubState ();
+			if (castleTargetCandidateList.Count == 0)
+			{
+				// Nothing to move to. Tell the player instead of asking for a castle click that can
+				// never be valid.
+				OnSubStateEnter (SubState.NoTarget);
+			}
+			else if (autoSelectSingleTarget && castleTargetCandidateList.Count == 1)
+			{
+				castleTarget = castleTargetCandidateList [0];
+				targetSelectedAutomatically = true;
+				OnSubStateEnter (SubState.SelectHero);
+			}
+			else
+			{
+				MoveForwardNextSubState ();
+			}
 		}
 		else
 		{
 			// Here args[1] is a CastleInfo, not a CastleController, and args[2] is one hero
 			// identifier.
 			castleTarget = ((CastleInfo)args [1]).GetEventListenerAs<CastleController> ();
+			targetSelectedAutomatically = false;
 			heroIdentifierListSelected = new List<int> ();
 			heroIdentifierListSelected.Add ((int)args [2]);
 			subState = SubState.None;
@@ -115,8 +146,21 @@
 			OnSubStateEnter (subState - 1);
 			break;
 		case SubState.SelectTarget:
+		case SubState.NoTarget:
 			OnSubStateExit ();
 			ReturnToPreviousState ();
+			break;
+		case SubState.SelectHero:
+			OnSubStateExit ();
+			// With an automatically chosen target there is no SelectTarget step to return to.
+			if (targetSelectedAutomatically)
+			{
+				ReturnToPreviousState ();
+			}
+			else
+			{
+				OnSubStateEnter (SubState.SelectTarget);
+			}
 			break;
 		}
 	}
@@ -136,6 +180,11 @@
 			castleProcessing.castleInfo.actionPoint--;
 			castleProcessing.castleInfo.MoveHeroTo (castleTarget.castleInfo, heroIdentifierListSelected);
 			ReturnToFirstState ();
+			break;
+		// NoTarget has no next step. Stepping past it would leave the enum, so it only leaves.
+		case SubState.NoTarget:
+			OnSubStateExit ();
+			ReturnToPreviousState ();
 			break;
 		}
 	}
@@ -169,6 +218,12 @@
 			castleProcessing.EnableCursor (CastleController.CursorColor.Blue, false);
 			castleTarget.EnableCursor (CastleController.CursorColor.Yellow , true);
 			break;
+		case SubState.NoTarget:
+			MessageBarController.Current.Open ("No castle to move to");
+			ButtonBackController.Current.Open ();
+			castleProcessing.EnableCursor (CastleController.CursorColor.Blue, false);
+			CastleInfoCardController.Current.Open(castleProcessing);
+			break;
 		}
 	}
 	
@@ -194,6 +249,12 @@
 		case SubState.ShowAnimation:
 			CastleManager.Current.DisableCastleCursor ();
 			break;
+		case SubState.NoTarget:
+			MessageBarController.Current.Close ();
+			CastleInfoCardController.Current.Close ();
+			ButtonBackController.Current.Close ();
+			CastleManager.Current.DisableCastleCursor ();
+			break;
 		}
 	}
 
